Keep one failing synched member from breaking synchronisation for everything else on the server. Today, if a single member throws while it is being written, the whole frame's synch data is lost and the same failure returns on the next frame. If it throws while a component is being set up or checked for changes, the members after it are skipped as well. We want only the failing member left out, with a logged error that identifies it, while all other members and entities still reach the clients in the unchanged data format. A change check should no longer pass such an exception to its caller.

The server collects changed items per entity and writes them all into one stream per frame. For each entity, `Serialize` writes the entity id, then the number of items as a ushort, then the items themselves. Nothing in that loop expects an item to fail. Reading or writing a member probably runs game code or a type-specific serializer, so an exception from one item is quite possible, and today its effect reaches far beyond that item.

When `synch.Serialize` throws, the exception leaves `SerializeSynchItems` and then the loop in `Serialize`. `dirtySynchItems.Clear()` and the `SynchData` call come after that loop, so neither runs. No entity gets its data that frame, including those already written correctly. Whatever the method does after that point is skipped too, and so are the matching `ProfilerShared.Stop` calls.

The next frame is no better. The dirty items are still there, so the same item is visited again and, if its fault is permanent, throws again. The stream also still holds the half-written bytes, so the assertion that `memoryStream.Position` is 0 no longer holds on entry. The `SetLength(0)` behind it cleans the stream, but the loop then runs into the same item. One bad member can therefore block synchronisation for as long as it stays queued.

The same pattern shows up in two quieter places. `CreateSynchList` has a single try around its whole loop, so the first member that cannot be cloned or read ends the loop and the rest never enter the list. `CheckDirty` has no protection around `CheckValueChange`, so a throwing member keeps the ones behind it from being compared and hands the exception to the caller. All three share one cause: failure is handled for a whole group, or not at all, where it belongs to a single item.

Simply catching inside `SerializeSynchItems` is not enough, because of the format. An item may throw after writing some of its bytes, and the reader would take those bytes for the start of the next item. So I remember the position before each item and, on failure, cut the stream back to it with `SetLength`. The file already relies on `SetLength(0)` to return the position to the start, and the same behaviour holds for any shorter length. After the cut, the stream contains only complete items.

The count is the second format problem, since it comes before the items and currently equals the size of the set. If one item drops out, the count promises more than follows, and the reader would run into the next entity. I could write a provisional count and go back to overwrite it, but that assumes the ushort always takes the same number of bytes through `Factory<ushort>`, which I would have to check. Writing the items to a side stream first avoids the question: the helper returns how many succeeded, and the id, the real count and the finished bytes are then written in the usual order.

That side stream is a second `MemoryStream` with its own writer, created in the constructor and closed in `Dispose` next to the existing pair. I prefer keeping it for the lifetime of the server over creating one per entity, because this code runs every frame and the existing stream is reused in the same way. The price is one extra copy of each entity's bytes, taken straight from the buffer without an intermediate array.

Take an entity with id 12 and three dirty items, visited in an order where the first writes 6 bytes, the second throws after 3 and the third would write 6. Under the present lines the main stream ends up with the id, a count of 3, 6 good bytes and 3 stray ones, and then the exception leaves the method with nothing sent. Under the new lines the side stream goes to 6, is cut back from 9 to 6, and ends at 12. The main stream receives id 12, a count of 2 and those 12 bytes, and the next entity follows as usual.

For setup, take a component with four synched members whose second one throws when its initial value is read. Today the returned list has one entry, and the third and fourth members are missing although nothing is wrong with them. With the try moved inside the loop, the list has three entries. The failing member is still left out, as it is today, because an item without an initialised value is not something I want to queue.

There are two boundary cases in the frame loop. If every item of an entity fails, the count is 0 and I skip the entity altogether, since an id with a zero count tells the client nothing. If that happens for all dirty entities, the main stream stays empty, and I do not send an empty `SynchData`. When nothing fails, the count equals the set size and the bytes are the same ones in the same order, so clients notice no difference.

I also have to decide what becomes of an item that failed to serialize. It leaves the queue with the others when `dirtySynchItems` is cleared, and it is queued again the next time its value is set or a check finds it dirty. Keeping it queued for an automatic retry would log an error every frame while the fault lasts and is unlikely to help. The catch is that a one-off failure is not repaired until the next change, which I accept in exchange for everything else continuing to flow.

Once a failure is contained, the log is the only sign of it, so it has to say which member was involved. A bare exception from deep inside a serializer often does not. A small helper shared by the three places wraps the exception in one that names the synch id, the member and the step that failed, and keeps the original as its inner exception. It uses the `Error` call that `CreateSynchList` already makes with an exception. Whether that logger prints inner exceptions still has to be checked, so the original message goes into the text as well.

For callers the visible difference is small. The per-component code that calls `SetDirty` with an entity id, a synch id and a value keeps the same signature and behaviour. `CheckDirty` no longer throws when a member cannot be read, including when only one member is asked for; it logs the failure and moves on. The profiler's stop call moves into a finally block, so each started sample is closed whether or not its item succeeds. `SerializeSynchItems` now returns a number, which any use that does not need it can ignore.

A test should pin down the bytes first. With an item that writes part of its data and then throws, placed among healthy ones, the sent data must carry the reduced count and only complete items, and a second entity in the same frame must arrive intact. The following frame must start with an empty stream and no leftover dirty items. Further cases are a frame in which every item fails, which must send no synch data, a component whose second member throws at setup, and a change check that still queues the members behind a failing one. A frame without failures should be compared byte for byte with the present output.

@@ -18,6 +18,8 @@
 
 		MemoryStream	memoryStream = null;
 		BinaryWriter	outStream = null;
+		MemoryStream	itemStream = null;	// Holds the items of one entity until we know how many of them could be written.
+		BinaryWriter	itemWriter = null;
 		#endregion
 
 
@@ -28,6 +30,8 @@
 			Instance = this;
 			memoryStream = new MemoryStream();
 			outStream = new BinaryWriter(memoryStream);
+			itemStream = new MemoryStream();
+			itemWriter = new BinaryWriter(itemStream);
 		}
 
 		public static NOMServer Instance
@@ -42,6 +46,7 @@
 			LoggingBase<IComponent>.Assert(Instance == this, "NOMServer.Dispose called but we're not registered as instance?");
 			Instance = null;
 			outStream.Close();
+			itemWriter.Close();
 		}
 
 		#region Private Functions
@@ -64,24 +69,34 @@
 			List<SynchInfoServer> list = new List<SynchInfoServer>();
 			List<SynchInfoServer> items = RemotesServer.GetSynchInfoListForComponent( comp.GetType());
 
-			try
-			{
-				if( items != null)
-				{
-					foreach( var item in items)
+			if( items != null)
+			{
+				foreach( var item in items)
+				{
+					// a member that cannot be read must not take the remaining members of the component with it
+					try
 					{
 						SynchInfoServer newItem = item.Clone(comp);
 						newItem.CheckValueChange(); // this will initialize CurValue and CompleteValue with the initial values.
 						list.Add(newItem);
 					}
-				}
-			}
-			catch(Exception ex)
-			{
-				LoggingBase<IComponent>.Error(ex);
+					catch(Exception ex)
+					{
+						LogSynchFailure("initialized", item, ex);
+					}
+				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Logs that a single synch item failed and was left out, naming the member it belongs to.
+		/// </summary>
+		static void LogSynchFailure( string action, SynchInfoServer item, Exception ex)
+		{
+			string message = string.Format("Synch item {0} ({1}) could not be {2}: {3}", item.SynchID, item.ImplMemberInfo, action, ex.Message);
+			LoggingBase<IComponent>.Error(new InvalidOperationException(message, ex));
 		}
 		#endregion
 		
@@ -205,17 +220,34 @@
 			dirtySynchItems.Remove( entityID);
 		}
 		
-		void SerializeSynchItems(HashSet<SynchInfoServer> synchItems, BinaryWriter outStream)
-		{
+		/// <summary>
+		/// Writes the given items and returns how many of them ended up in the stream.
+		/// An item that fails is logged and cut out again, so the stream only holds complete items.
+		/// </summary>
+		int SerializeSynchItems(HashSet<SynchInfoServer> synchItems, BinaryWriter outStream)
+		{
+			int written = 0;
 			foreach(var synch in synchItems)
 			{
 				LoggingBase<IComponent>.Assert(synch.IsDirty());
 				ProfilerShared.Start(ProfilerType.ServerSynch, synch.GetProfilerString());
-				long prevWritten = -outStream.BaseStream.Position;
-				synch.Serialize(outStream);
-				prevWritten += outStream.BaseStream.Position;
-				ProfilerShared.Stop(ProfilerType.ServerSynch, synch.GetProfilerString());
-			}
+				long itemStart = outStream.BaseStream.Position;
+				try
+				{
+					synch.Serialize(outStream);
+					written++;
+				}
+				catch(Exception ex)
+				{
+					outStream.BaseStream.SetLength(itemStart); // this also moves the position back
+					LogSynchFailure("serialized", synch, ex);
+				}
+				finally
+				{
+					ProfilerShared.Stop(ProfilerType.ServerSynch, synch.GetProfilerString());
+				}
+			}
+			return written;
 		}
 
 
@@ -231,13 +263,22 @@
 				memoryStream.SetLength(0);
 				foreach (var itemSet in dirtySynchItems)
 				{
+					// the count precedes the items in the stream, so write the items aside first
+					// and count only those that could be serialized
+					itemStream.SetLength(0);
+					int itemCount = SerializeSynchItems(itemSet.Value, itemWriter);
+					itemWriter.Flush();
+					if (itemCount == 0)
+						continue;
+
 					Factory<int>.Instance.SerializeComplete(itemSet.Key, outStream, null);
-					LoggingBase<IComponent>.Assert(itemSet.Value.Count <= ushort.MaxValue, "Entity [{0}] has to many dirty synch items: {1} > {2}", itemSet.Key, itemSet.Value.Count, ushort.MaxValue);
-					Factory<ushort>.Instance.SerializeComplete((ushort)itemSet.Value.Count, outStream, null);
-					SerializeSynchItems(itemSet.Value, outStream);
+					LoggingBase<IComponent>.Assert(itemCount <= ushort.MaxValue, "Entity [{0}] has to many dirty synch items: {1} > {2}", itemSet.Key, itemCount, ushort.MaxValue);
+					Factory<ushort>.Instance.SerializeComplete((ushort)itemCount, outStream, null);
+					outStream.Write(itemStream.GetBuffer(), 0, (int)itemStream.Length);
 				}
 				dirtySynchItems.Clear();
-				RNOMClient.SynchData(0, memoryStream.ToArray());
+				if (memoryStream.Position > 0)
+					RNOMClient.SynchData(0, memoryStream.ToArray());
 				memoryStream.SetLength(0); // reset the stream
 				ProfilerShared.Stop(ProfilerType.ServerSynch);
 			}
@@ -300,7 +341,16 @@
 					continue;
 				if (memberName != null && !string.Equals(item.ImplMemberInfo.Name, memberName, StringComparison.OrdinalIgnoreCase))
 					continue;
-				item.CheckValueChange();
+				try
+				{
+					item.CheckValueChange();
+				}
+				catch(Exception ex)
+				{
+					// keep checking the other members
+					LogSynchFailure("checked", item, ex);
+					continue;
+				}
 				if (item.IsDirty())
 					AddDirty(component.Entity.Id, item);
 			}
